When a recharge breaks off with an exception instead of a returned message, the recharge form fails while handling the result. It keeps the old card data and still allows another submit, although the money may already be on the card, so the customer can be credited twice. A read that breaks off also fails this way and can leave the previous card's data behind.

Both cases should show an error and leave no card loaded. After a broken recharge, the amount box should be emptied, and the next read of that card should say whether the amount arrived. Failures reported by message must still allow an immediate retry.

Both background jobs on this form hand their outcome to a completed handler through e.Result, and both handlers read that property in their first statement. This works as long as the worker returns normally. If the worker throws, the exception is stored in e.Error, and the getter of e.Result on RunWorkerCompletedEventArgs then throws a TargetInvocationException. The handler dies before it reaches any of its own checks, so none of the form's state is brought in line with what happened.

For the recharge this is a money problem. The handler knows two outcomes, an empty message and a non-empty one, and the comment in the failure branch says that cardInfo and the submit button stay so that the operator can retry. An exception is a third outcome: nobody knows whether the card was written. Today it ends with the same retry state, because the handler stops before changing anything. If the application survives the exception, the operator can submit again on the basis of the old read.

Take a card read with use count 3 and a personal balance of 10.00, and a recharge of 50. Suppose the worker throws just after the card is written. Under the present lines, the cast of e.Result throws, cardInfo still describes 3 uses and 10.00, and nothing in the handler disables the button. The card may hold 60.00 while the form still works from 10.00. Whether a second submit is then caught depends on RechargeAmount, which still has to be checked, and I do not want the form to lean on it.

The read side has a related weakness. ReadWorker_DoWork passes the cardInfo and person fields straight as out arguments, so the worker thread writes into the form's live state. The click handler empties the text boxes and disables submit, but it does not reset those two fields. Only the branch for a non-empty message sets cardInfo to null. If ReadOwner throws, that branch is never reached, and the fields may still hold the previous card, or one new value beside one old one.

The smallest remedy would be a test of e.Error in each handler that shows the message and returns. That stops the handler from failing but keeps the dangerous part, since the old card would stay loaded after a broken recharge. The other easy route, catching everything in the worker and turning it into a message, is worse: it would push an unknown outcome into the branch that deliberately allows an immediate retry. The two cases have to stay distinct.

So I treat an exception during a recharge as an unknown outcome. The handler tests e.Error before it touches e.Result, remembers the earlier read and the amount, and then drops the loaded card. Dropping means that person and cardInfo become null, the card text boxes and the bonus are blank, and submit is disabled. I also empty the amount box, because the next read would otherwise enable submit with the same figure still waiting in it. The error text tells the operator to read the card again before going on.

That instruction alone leaves the operator comparing figures from memory, and the form has just blanked them. The form does hold what is needed to answer the question, namely the read from before the recharge and the amount. I therefore keep both until the same card number is read again, and let that read report the result. If another card comes in between, it gets the ordinary success message and the remembered recharge stays in place.

The comparison uses two figures together. A finished recharge should raise the use count by one and the personal balance by the amount. If both hold, the amount is on the card and the operator is told not to repeat it. If both figures equal the earlier read, the amount did not reach the card. Any other combination gets a third answer, that the result cannot be confirmed and that balance and records need checking. That third answer matters, because the card may have been used elsewhere in between.

With the same example, a following read of use count 4 and 60.00 reports that the interrupted 50.00 is on the card. A read of 3 and 10.00 reports that it is not, and the operator can type the amount again. A read of 4 and 45.00 matches neither pattern, so the form says it cannot tell. I assume that RechargeAmount leaves the CardInfo object it receives unchanged. That should be confirmed, because the comparison depends on the earlier values.

For the read I move the out arguments into locals and send message, card and person back in an object array, the shape the submit handler already unpacks. The fields are filled only after an empty message, on the handler's side. Because the click handler now drops the card before the worker starts, a failed or broken read leaves both fields null without any cleanup. The explicit reset in the message branch is then no longer needed.

The clearing code in the click handler is what a broken recharge needs as well, so it becomes one method used from both places, with the two field resets in front. In the error branch of the read I do not call Buzzing. The reader has probably just failed, and a second call to it could throw again and hide the first error. The branch for a returned message still buzzes as it does now.

The limits are modest. Only the latest broken recharge is remembered, and only while the form is open. After the result has been reported once, it is forgotten, so a second read of the same card shows the plain message. The check speaks about the personal balance and makes no claim about the bonus or about the stored recharge record, which is why the undecided text points to the records.

Nothing changes for the code that opens the form. FrmFirstEx and FrmPerson both create it with the parameterless constructor, which I leave alone. A read with no remembered recharge shows the same success text and icon, and a recharge refused by message keeps the card loaded for a retry. The comment at the top of the file needs correcting, since it describes when cardInfo is cleared, and I narrow the retry comment to failures that arrive as a message.

A test should drive the completed handlers with an error set. For the recharge, it should pin that no exception escapes, that submit is disabled and the amount box is empty, and that a following read gives each of the three answers for matching, unchanged and mixed figures. It should also cover a different card in between, which must not use up the remembered recharge. For the read, the case worth pinning is a good read followed by a throwing one, after which no card may be loaded.

@@ -3,8 +3,11 @@
  * level, and confirms the write. Both the card read and the recharge run as background work
  * through FrmReadCardHint.Run, and their completed handlers update the form. The person and
  * cardInfo fields carry the last successful read into the submit path. The submit button is
- * enabled only after a read succeeds. cardInfo is cleared after a failed read or a finished
- * recharge, which stops further submits until the card is read again.
+ * enabled only after a read succeeds. Both fields are dropped when a new read starts and are
+ * filled again only when it succeeds. cardInfo is also cleared after a finished recharge, which
+ * stops further submits until the card is read again. A recharge that breaks off with an
+ * exception has an unknown outcome: the card is dropped, and the next read of that card tells
+ * the operator whether the amount reached it.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +31,12 @@
         private CardInfo cardInfo;
         private CardReaderService cardReaderService;
         private decimal amount;         // 本次充值金额
+        /// <summary>
+        /// The read taken before the latest recharge that broke off with an exception, or null when
+        /// there is none. It stays until the same card is read again.
+        /// </summary>
+        private CardInfo brokenCard;
+        private decimal brokenAmount;   // 中断的充值金额
 
         public FrmAmountRecharge()
         {
@@ -54,8 +63,18 @@
 
         private void btnReadCard_Click(object sender, EventArgs e)
         {
-            // Clears every text box in the card group so data from the previous card is not shown
-            // during a new read.
+            // The previous card is dropped first, so a read that fails in any way leaves no card.
+            dropCard();
+            FrmReadCardHint.Run(this, true, ReadWorker_DoWork, ReadWorker_RunWorkerCompleted);
+        }
+
+        //丢弃当前卡片数据，重新读卡前不能充值
+        private void dropCard()
+        {
+            person = null;
+            cardInfo = null;
+            // Clears every text box in the card group so data from the dropped card is no longer
+            // shown.
             foreach (Control control in gbCard.Controls)
             {
                 if (control is TextBox)
@@ -65,26 +84,38 @@
             }
             txtGivingAmt.Text = "";
             btnSubmit.Enabled = false;
-            FrmReadCardHint.Run(this, true, ReadWorker_DoWork, ReadWorker_RunWorkerCompleted);
         }
 
         private void ReadWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Fills cardInfo and person on the worker thread. The result is an error message, and
-            // an empty message means success.
-            e.Result = FrmReadCard.ReadOwner(cardReaderService, out cardInfo, out person);
+            // Reads into locals, so the worker thread never touches the cardInfo and person fields.
+            CardInfo info;
+            Person owner;
+            string msg = FrmReadCard.ReadOwner(cardReaderService, out info, out owner);
+            // The message, the card and the person travel back in this order inside an object
+            // array. An empty message means success.
+            e.Result = new object[] { msg, info, owner };
         }
 
         private void ReadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            string msg = (string)e.Result;
+            if (e.Error != null)
+            {
+                // e.Result throws when the worker failed. The reader is the likely cause, so it is
+                // not asked to buzz.
+                MessageBox.Show(this, "读卡失败：" + e.Error.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            object[] result = (object[])e.Result;
+            string msg = (string)result[0];
             if (msg != "")
             {
-                cardInfo = null;
                 cardReaderService.Buzzing(false);
                 MessageBox.Show(this, msg, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            cardInfo = (CardInfo)result[1];
+            person = (Person)result[2];
             txtPersonNum.Text = person.PersonNum;
             txtPersonName.Text = person.PersonName;
             txtDepartment.Text = person.Department;
@@ -96,7 +127,15 @@
             showGiving();
             btnSubmit.Enabled = true;
             cardReaderService.Buzzing(true);
-            MessageBox.Show(this, "读卡成功", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            string note = checkBrokenRecharge();
+            if (note != "")
+            {
+                MessageBox.Show(this, "读卡成功。" + note, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else
+            {
+                MessageBox.Show(this, "读卡成功", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
             txtAmount.Focus();
         }
 
@@ -109,6 +148,30 @@
             txtTotalAmt.Text = string.Format("{0:f2}", personalAmt + subsidyAmt + givingAmt);
         }
 
+        //核对中断的充值是否已写入刚读到的卡，无需提示时返回空串
+        private string checkBrokenRecharge()
+        {
+            // Another card says nothing about the broken recharge, which is kept for its own card.
+            if (brokenCard == null || brokenCard.CardNum != cardInfo.CardNum)
+            {
+                return "";
+            }
+            CardInfo before = brokenCard;
+            brokenCard = null;
+            // A finished recharge raises the use count by one and the personal balance by the
+            // amount, e.g. use count 3 and 10.00 plus 50 become 4 and 60.00.
+            if (cardInfo.UseCount == before.UseCount + 1 && cardInfo.PersonalAmt == before.PersonalAmt + brokenAmount)
+            {
+                return string.Format("上次中断的充值{0:f2}元已写入该卡，请勿重复充值", brokenAmount);
+            }
+            if (cardInfo.UseCount == before.UseCount && cardInfo.PersonalAmt == before.PersonalAmt)
+            {
+                return string.Format("上次中断的充值{0:f2}元未写入该卡，如需充值请重新输入金额", brokenAmount);
+            }
+            // The card may have been used elsewhere in between, so neither answer is safe.
+            return string.Format("无法确认上次中断的充值{0:f2}元是否写入该卡，请核对余额和充值记录", brokenAmount);
+        }
+
         //按赠送规则显示赠送金额
         private void showGiving()
         {
@@ -166,13 +229,25 @@
 
         private void SubmitWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                // The card may or may not have been written. The read from before the recharge is
+                // kept for comparison, and submitting again needs a new read.
+                brokenCard = cardInfo;
+                brokenAmount = amount;
+                dropCard();
+                // The amount must be typed again, so the next read does not offer it for a repeat.
+                txtAmount.Text = "";
+                MessageBox.Show(this, string.Format("充值中断：{0}\n卡内金额可能已改变，请重新读卡核对后再操作", e.Error.Message), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             object[] result = (object[])e.Result;
             string msg = (string)result[0];
             decimal givingAmt = (decimal)result[1];
             if (msg != "")
             {
-                // On failure cardInfo and the submit button stay as they were, so the operator can
-                // retry without reading the card again.
+                // On a failure reported by message cardInfo and the submit button stay as they
+                // were, so the operator can retry without reading the card again.
                 MessageBox.Show(this, msg, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
